Moving between islands with the gamepad is written out four times, once per direction, and each copy repeats the same steps: try the direct neighbour, fall back to the alternate link, skip locked islands, play the move sound, highlight the island and show its chapter name. The repeat tracker does the same with its four near-identical stick checks. Any tweak to how a move or a held direction works has to be made in four places that can drift apart. The island selection and repeat behaviour should stay exactly as they are, but be expressed once.

In the island-selection state of the map loop, each of the four stick directions has its own branch. Inside each branch, two nearly identical if-blocks check a neighbour pair: left and left2, right and right2, top and top2, bottom and bottom2. The first neighbour wins if it exists and has hasUnlocked set. Otherwise the second is tried. Whichever is picked gets the same three statements: UISound.Instance.UIMove(), SelectIsland with that neighbour, and root.screenLabel.text set from GetChapterName on mSelectedIsland.chapterKey. That makes eight copies of the same three-line body, differing only in which field they read.

IsJustPressingRepeatButton repeats the pattern at a smaller scale. Its switch has one case per BUTTON_ constant. Each case compares one GamePad axis against plus or minus 0.2, leaves the if-body empty, and in the else calls ResetRepeatButton and returns false. Only the axis and the sign of the comparison change between cases. The empty if-bodies make each case harder to read than it needs to be, because the real question, "is the stick still pushed this way", is expressed by negation.

The weakness is ordinary drift risk. Suppose someone later wants the move sound only after a successful highlight, or wants the screen label updated differently. They would have to touch eight bodies and would likely miss one. The same goes for the repeat tracker: if the dead zone or an axis mapping changes, four cases must stay in step by hand. Neither copy has diverged yet, which is the right moment to fold them.

For the islands, I'll add a private method that takes the two candidate neighbours, in priority order. It picks the first one that is non-null and unlocked. If neither qualifies, it returns without doing anything. Otherwise it plays UIMove, calls SelectIsland with the pick, and sets the chapter label from mSelectedIsland. Each direction branch keeps its axis condition and its repeat-wait loop, and its body shrinks to one call that passes the right pair, for example mSelectedIsland.left and mSelectedIsland.left2. The comment about trying the direct neighbour before the alternate link stays above the left call, and it remains accurate because the helper preserves that order.

I am deliberately leaving the axis conditions and the while loops in the coroutine. The loops must stay inline because they yield, and a plain method cannot yield on the coroutine's behalf. I also considered collapsing the four branches into one that asks which direction is held and then dispatches on that key. That would be smaller still, but it restructures the state's if-else chain, whose order (horizontal negative, horizontal positive, vertical positive, vertical negative, after cancel and accept) currently reads directly off the page. Keeping the four branches and thinning their bodies removes the real duplication without making that priority less obvious.

For the repeat tracker, I'll add a private method that answers whether the stick is pushed toward the direction a BUTTON_ key names. It uses a switch in the same shape as GetIsland, one return per case. BUTTON_UP returns GamePad.GetAxis(GamePad.AXIS_VERTICAL, 0) > 0.2f and BUTTON_DOWN returns the vertical axis < -0.2f. BUTTON_RIGHT and BUTTON_LEFT do the same with AXIS_HORIZONTAL. IsJustPressingRepeatButton then opens with a single check: if the direction is not held, reset and return false. After that it proceeds to the unchanged timer logic. The thresholds and axes are copied exactly from the current cases.

I'll place the new direction method just before HasUnlockedChapter, below IsJustPressingRepeatButton. That keeps it next to its only user without crowding ResetRepeatButton. The island helper goes directly after SelectIsland, since it is a thin wrapper around it.

There is one edge case. In the present switch, a buttonKey matching none of the four cases falls out of the switch without any stick check and goes straight to the tracker. The new method returns false for an unknown key, so such a call would reset and return false instead. IsJustPressingRepeatButton is private, and every call in the loop passes BUTTON_LEFT, BUTTON_RIGHT, BUTTON_UP or BUTTON_DOWN, so nothing can observe the difference. I prefer a direction query that says no to a non-direction rather than one that pretends it is held.

The remaining edge cases concern the neighbour helper, and they behave as before. When both candidates are null or locked, nothing happens: no sound and no label change. The branch still enters its repeat loop, so holding toward an empty side keeps waiting exactly as today. The label is still read from mSelectedIsland after SelectIsland has assigned it, so it names the newly chosen island. Also, the surrounding code in other parts of the program probably wires the right2 and left2 links to home and world1, which makes the fallback path real rather than theoretical. The helper keeps that path intact.

A worked example: the selected island has left set but locked, and left2 set to world1, which is unlocked. The player pushes the stick to -0.5 horizontally. Today the first if fails on hasUnlocked, the second succeeds, and UIMove plays, world1 is highlighted, and the label shows world1's chapter name. Then the loop waits on BUTTON_LEFT. With the helper, first is rejected, target becomes world1, and the same three effects happen in the same order before the same wait.

For the tracker, suppose the stick is held right at 0.6. The new check returns true, so the code reaches the timer. On first entry mLastButtonKey differs from BUTTON_RIGHT, so it records BUTTON_RIGHT, sets the counter to 1 and the timer to 0.4, and returns true, exactly as now. If the stick then relaxes to 0.1, the check returns false, ResetRepeatButton sets mLastButtonKey to 0, and the method returns false. That matches the old else branch of the BUTTON_RIGHT case. The 0.4, 0.1 and 0.05 second delays are untouched, so the doc comment's timing description stays true.

Nothing public changes. GetIsland, ShowMapBooth, Play and the delegate callbacks keep their signatures and behaviour, and the link fields on MapIsland are still only read. I don't need new imports, since the helpers use only GamePad, UISound, SelectIsland and SoManyMe.Level, which the file already calls in the same way.

A test should pin down the priority and fallback for one direction: first unlocked wins over second, a locked first falls through to an unlocked second, and two locked candidates leave the selection, label and sound untouched. It should also cover the down direction specifically, since it uses the bottom pair and a negative vertical axis, which are the easiest to mistype. For the tracker, a test holding each of the four directions should see true on the first call and false once the axis crosses back inside 0.2, with mLastButtonKey reset to 0. Another should hold one direction long enough to confirm the 0.4 second first delay, then the 0.1 second repeats until the counter passes 4, then 0.05 seconds.

@@ -346,6 +346,29 @@
 	}
 	
 	/// <summary>
+	/// Moves the highlight to the first of the two candidates that exists and is unlocked, playing
+	/// the move sound and showing its chapter name; does nothing when neither can be picked.
+	/// </summary>
+	private void SelectNeighbourIsland(MapIsland first, MapIsland second)
+	{
+		MapIsland target = null;
+		if(first != null && first.hasUnlocked)
+		{
+			target = first;
+		}else
+		if(second != null && second.hasUnlocked)
+		{
+			target = second;
+		}
+		
+		if(target == null) return;
+		
+		UISound.Instance.UIMove();
+		SelectIsland(target);
+		root.screenLabel.text = SoManyMe.Level.GetChapterName(mSelectedIsland.chapterKey);
+	}
+	
+	/// <summary>
 	/// Slides the world to its shown position over 0.3 s, then starts any cloud reveals.
 	/// </summary>
 	private IEnumerator StepShowWorld()
@@ -426,18 +449,7 @@
 				{
 					// Tries the direct neighbour first, then the alternate link, skipping any
 					// locked island.
-					if(mSelectedIsland.left != null && mSelectedIsland.left.hasUnlocked)
-					{
-						UISound.Instance.UIMove();
-						SelectIsland(mSelectedIsland.left);
-						root.screenLabel.text = SoManyMe.Level.GetChapterName(mSelectedIsland.chapterKey);
-					}else
-					if(mSelectedIsland.left2 != null && mSelectedIsland.left2.hasUnlocked)
-					{
-						UISound.Instance.UIMove();
-						SelectIsland(mSelectedIsland.left2);
-						root.screenLabel.text = SoManyMe.Level.GetChapterName(mSelectedIsland.chapterKey);
-					}
+					SelectNeighbourIsland(mSelectedIsland.left, mSelectedIsland.left2);
 					// Holds here while the direction stays pressed. When the repeat delay runs out
 					// the loop moves again on its next pass, and releasing the direction ends the
 					// wait at once.
@@ -448,18 +460,7 @@
 				}else
 				if(GamePad.GetAxis(GamePad.AXIS_HORIZONTAL, 0) > 0.2f)
 				{
-					if(mSelectedIsland.right != null && mSelectedIsland.right.hasUnlocked)
-					{
-						UISound.Instance.UIMove();
-						SelectIsland(mSelectedIsland.right);
-						root.screenLabel.text = SoManyMe.Level.GetChapterName(mSelectedIsland.chapterKey);
-					}else
-					if(mSelectedIsland.right2 != null && mSelectedIsland.right2.hasUnlocked)
-					{
-						UISound.Instance.UIMove();
-						SelectIsland(mSelectedIsland.right2);
-						root.screenLabel.text = SoManyMe.Level.GetChapterName(mSelectedIsland.chapterKey);
-					}
+					SelectNeighbourIsland(mSelectedIsland.right, mSelectedIsland.right2);
 					while(IsJustPressingRepeatButton(BUTTON_RIGHT, Time.deltaTime))
 					{
 						yield return null;
@@ -467,18 +468,7 @@
 				}else
 				if(GamePad.GetAxis(GamePad.AXIS_VERTICAL, 0) > 0.2f)
 				{
-					if(mSelectedIsland.top != null && mSelectedIsland.top.hasUnlocked)
-					{
-						UISound.Instance.UIMove();
-						SelectIsland(mSelectedIsland.top);
-						root.screenLabel.text = SoManyMe.Level.GetChapterName(mSelectedIsland.chapterKey);
-					}else
-					if(mSelectedIsland.top2 != null && mSelectedIsland.top2.hasUnlocked)
-					{
-						UISound.Instance.UIMove();
-						SelectIsland(mSelectedIsland.top2);
-						root.screenLabel.text = SoManyMe.Level.GetChapterName(mSelectedIsland.chapterKey);
-					}
+					SelectNeighbourIsland(mSelectedIsland.top, mSelectedIsland.top2);
 					while(IsJustPressingRepeatButton(BUTTON_UP, Time.deltaTime))
 					{
 						yield return null;
@@ -486,18 +476,7 @@
 				}else
 				if(GamePad.GetAxis(GamePad.AXIS_VERTICAL, 0) < -0.2f)
 				{
-					if(mSelectedIsland.bottom != null && mSelectedIsland.bottom.hasUnlocked)
-					{
-						UISound.Instance.UIMove();
-						SelectIsland(mSelectedIsland.bottom);
-						root.screenLabel.text = SoManyMe.Level.GetChapterName(mSelectedIsland.chapterKey);
-					}else
-					if(mSelectedIsland.bottom2 != null && mSelectedIsland.bottom2.hasUnlocked)
-					{
-						UISound.Instance.UIMove();
-						SelectIsland(mSelectedIsland.bottom2);
-						root.screenLabel.text = SoManyMe.Level.GetChapterName(mSelectedIsland.chapterKey);
-					}
+					SelectNeighbourIsland(mSelectedIsland.bottom, mSelectedIsland.bottom2);
 					while(IsJustPressingRepeatButton(BUTTON_DOWN, Time.deltaTime))
 					{
 						yield return null;
@@ -641,52 +620,10 @@
 	/// </summary>
 	private bool IsJustPressingRepeatButton(int buttonKey, float dt)
 	{
-		switch(buttonKey)
-		{
-			case BUTTON_UP:
-			{
-				if(GamePad.GetAxis(GamePad.AXIS_VERTICAL, 0) > 0.2f)
-				{
-				}else
-				{
-					ResetRepeatButton();
-					return false;
-				}
-				break;
-			}
-			case BUTTON_DOWN:
-			{
-				if(GamePad.GetAxis(GamePad.AXIS_VERTICAL, 0) < -0.2f)
-				{
-				}else
-				{
-					ResetRepeatButton();
-					return false;
-				}
-				break;
-			}
-			case BUTTON_RIGHT:
-			{
-				if(GamePad.GetAxis(GamePad.AXIS_HORIZONTAL, 0) > 0.2f)
-				{
-				}else
-				{
-					ResetRepeatButton();
-					return false;
-				}
-				break;
-			}
-			case BUTTON_LEFT:
-			{
-				if(GamePad.GetAxis(GamePad.AXIS_HORIZONTAL, 0) < -0.2f)
-				{
-				}else
-				{
-					ResetRepeatButton();
-					return false;
-				}
-				break;
-			}
+		if(!IsHoldingDirection(buttonKey))
+		{
+			ResetRepeatButton();
+			return false;
 		}
 		
 		if(mLastButtonKey != buttonKey)
@@ -713,6 +650,22 @@
 			}
 			return true;
 		}
+	}
+	
+	/// <summary>
+	/// Whether the gamepad stick is pushed past 0.2 toward the direction named by buttonKey; any
+	/// other key gives false.
+	/// </summary>
+	private bool IsHoldingDirection(int buttonKey)
+	{
+		switch(buttonKey)
+		{
+			case BUTTON_UP: return GamePad.GetAxis(GamePad.AXIS_VERTICAL, 0) > 0.2f;
+			case BUTTON_DOWN: return GamePad.GetAxis(GamePad.AXIS_VERTICAL, 0) < -0.2f;
+			case BUTTON_RIGHT: return GamePad.GetAxis(GamePad.AXIS_HORIZONTAL, 0) > 0.2f;
+			case BUTTON_LEFT: return GamePad.GetAxis(GamePad.AXIS_HORIZONTAL, 0) < -0.2f;
+		}
+		return false;
 	}
 	
 	/// <summary>
